Two patterns are written out twice in the command runner. "press" and "key" each spell out the same four-step tap: set the input, step once, clear it, step again. Show and Look each repeat the same lookup of an active object and the same "No active object" report. The copies can drift apart, so the message or the press-and-release rhythm could change in one command and not the other. The tap and the lookup should each live in one place. Every command's output, messages, error reports and step count must stay exactly as they are.

The "press" command calls Act with 1f, steps the host, calls Act with 0f and steps again. That gives the game one frame with the action down and one with it up. The "key" command does the same with Host.PressKey and Host.ReleaseKey around two Host.Step calls. Only the set and clear calls differ between the two. The intent, which the comment over "press" states, is that the game sees both the press and the release. That intent is currently copied into two hand-written sequences.

Show and Look both open by calling GameObject.Find(name). If that returns null, they write "No active object " plus the name and return. The block is copied word for word. A change to the wording, or to how an object is found, would have to be made twice.

For the tap I want one small helper that takes two actions, runs the first, steps, runs the second and steps. I considered passing a flag and letting the helper decide between Act and the key calls. That would tie a generic rhythm to two specific kinds of input, while delegates keep the helper ignorant of what is pressed. For the lookup, a helper returns the GameObject, or writes the message and returns null. Each caller keeps its own early return. I prefer that to a helper that takes a callback for the found object, because the two methods then still read top to bottom.

Error behaviour has to survive exactly, because Run turns FormatException and IndexOutOfRangeException into "Bad command" lines. Today "press" evaluates w[1] before Player(w, 2), since C# evaluates arguments left to right. So "press" alone fails on the index, and "press Submit x" fails on parsing before any action is set. I read w[1] into a local first, then parse the player, then hand both to the lambdas. That keeps the same order and the same exception. No action is set and no step runs before a bad word is caught. A side benefit is that the player number is parsed once instead of twice. For "key", Enum.Parse still runs before anything is pressed, so an unknown key name still reports without stepping.

Some examples. "press Submit 1" today calls Act("Submit", 1f, 1), steps, calls Act("Submit", 0f, 1) and steps, parsing "1" twice. Afterwards the same calls happen in the same order, with "1" parsed once. "key escape" today presses KeyCode.Escape, steps, releases it and steps. Afterwards the helper runs exactly that sequence. "show Missing" prints "No active object Missing" both before and after, and so does "look Missing". The Look heading line with position and angles still prints only when the object exists.

The locals in the "press" section share the switch block's scope with key and button. So I name them action and player, which clash with nothing there. player differs from the Player method only by case, which C# allows. The lambdas capture those locals, and since each command runs synchronously inside Tap, nothing outlives the call. The comments on "press" and over Show and Look stay accurate. I give each new helper a short comment in the file's voice.

Callers are unaffected. The program's entry point calls Commands.Run, and the tests call Run and Show. Neither signature changes, and Show's output for a missing or present object is identical. Both helpers stay private, so nothing outside depends on them.

A test should pin down a few things. "press" followed by a show of a menu still advances exactly as before. "press Submit x" still yields a "Bad command" line with no step taken. Show on an inactive name still prints "No active object" followed by the name. The existing tests that drive menus through press and key already cover most of this.

@@ -52,10 +52,9 @@
                 // "press Submit 1" sets the action to 1 for one step, then to 0 for one step, so
                 // the game sees both the press and the release.
                 case "press":
-                    Act(w[1], 1f, Player(w, 2));
-                    Host.Step();
-                    Act(w[1], 0f, Player(w, 2));
-                    Host.Step();
+                    var action = w[1];
+                    var player = Player(w, 2);
+                    Tap(() => Act(action, 1f, player), () => Act(action, 0f, player));
                     break;
                 // The value is optional but the player is always the fourth word: "hold Steering
                 // -0.5 1". The value stays set until "release".
@@ -68,10 +67,7 @@
                 case "key":
                     // Parsing ignores case, so "key escape" matches KeyCode.Escape.
                     var key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true);
-                    Host.PressKey(key);
-                    Host.Step();
-                    Host.ReleaseKey(key);
-                    Host.Step();
+                    Tap(() => Host.PressKey(key), () => Host.ReleaseKey(key));
                     break;
                 case "click":
                     // GameObject.Find only returns active objects; isActiveAndEnabled also rejects
@@ -110,6 +106,27 @@
             }
         }
 
+        // Runs down, steps, runs up and steps again, so the game sees one step with the input down
+        // and one with it up.
+        static void Tap(Action down, Action up)
+        {
+            down();
+            Host.Step();
+            up();
+            Host.Step();
+        }
+
+        // The active object of that name, or null after reporting that there is none.
+        static GameObject Active(string name, TextWriter output)
+        {
+            var root = GameObject.Find(name);
+            if (root == null)
+            {
+                output.WriteLine("No active object " + name);
+            }
+            return root;
+        }
+
         // A Rewired action of that player; Submit/Cancel/Horizontal/Vertical are also the engine's
         // buttons and axes of that name, which the UI input module reads.
         static void Act(string action, float value, int player)
@@ -128,10 +145,9 @@
         // The active texts under the active object of that name, in hierarchy order.
         public static void Show(string name, TextWriter output)
         {
-            var root = GameObject.Find(name);
+            var root = Active(name, output);
             if (root == null)
             {
-                output.WriteLine("No active object " + name);
                 return;
             }
             // Without includeInactive, inactive children are left out, and disabled Text
@@ -152,10 +168,9 @@
         // and its lights, particles, materials, virtual cameras, effects, graphics and buttons.
         public static void Look(string name, TextWriter output)
         {
-            var root = GameObject.Find(name);
+            var root = Active(name, output);
             if (root == null)
             {
-                output.WriteLine("No active object " + name);
                 return;
             }
             // Reports world position and Euler angles in degrees.
